The Ertragslage worksheet is flat. Every detail row sits at the same level as the subtotals that add it up, so a reader who only wants the sums has to scroll past everything else or hide rows by hand. Please add an option on the report that puts the rows behind each subtotal, and behind the closing row of the group, into Excel's row outline so they can be folded away. Rows that show a sum must stay visible when everything is folded. The option is off by default, and the sheet then stays exactly as it is now.

The report already knows which rows belong together. When a sum item is reached with an open range, `AddSubtotals` receives `sumStartRow` and `sumEndRow`, and when the group closes, `GenerateSumCell` receives the collected `sumRows`. That knowledge goes into formulas and is then dropped. Nothing in these places tells Excel that the rows form a block, so the sheet offers no way to fold them. The need is to keep that knowledge a little longer and turn it into outline levels.

I make it a plain boolean property, `OutlineDetailRows`, false unless set. The factory creates this report with an object initializer that sets `ReportViewModel`, so a further property fits that way of building it and the present construction keeps compiling. Left alone, the flag stays false and no outline level is ever set. The sets I fill along the way have no effect on the worksheet by themselves.

The tempting shortcut is to outline every row whose item is not a sum. I decide against it, because a row after the last subtotal, or one cut off from any range, would then fold away with no sum standing for it. A reader who collapses the sheet would lose figures without a hint. Outlining only rows that some formula really adds up avoids that, and the two places where those formulas are written are exactly where the rows are known.

The complication is that subtotals chain: after a subtotal is written, the sum row itself becomes the start of the next range. A sum row is therefore an input to the following subtotal and also a result the reader wants to see. Marking each range as it is closed would put the earlier sum row into the outline. So I keep two sets, `detailRows` for everything that is added up and `summaryRows` for everything that shows a result, and outline the first without the second.

An example with consecutive rows: items sit in 10 and 11, a sum in 12, items in 13 and 14, and a sum in 15, with the first range running from 10 to 11. The second range runs from 12 to 14. Under the present lines all six rows have no outline level. With the option on, `detailRows` ends as 10 to 14 and `summaryRows` holds 12 and 15, so rows 10, 11, 13 and 14 get level 1. Folding leaves rows 12 and 15, which are the two sums. With the option off, the six rows come out as they do today.

There are three kinds of summary row. The row that closes the group is recorded where its sum cells are generated. Sum items are recorded by `IsSum`, whether they get a subtotal or end up with their own stored values, since either way they are sums to the reader. The third kind is the row that gets the group formulas. That block ends by setting `sumStartRow` to `CurrentRow`, so directly after it, and before this row can open an ordinary range, `sumStartRow == CurrentRow` is true only for such a row. The comparison also works when `sumStartRow` is null, because it is then simply false. I prefer it to repeating the level and marker test of that block, which could drift apart from the original.

For the group I take `sumRows` as it stands and not the span between its first and last row. It is the very list handed to `GenerateSumCell`, so the outline and the sum cannot disagree. A row inside the group that is not in that list stays visible and splits the fold into two parts. I accept that, because hiding a row the sum does not count would be misleading.

The levels are applied once, at the end of `CreateExcelReport`, when both sets are complete. That makes the order in which rows are recorded irrelevant, and a row that appears in both sets is always treated as a summary. One level is enough: a row that is covered both by the group and by a subtotal is in the set once and gets level 1, not a deeper level. Excel puts the fold button below the block by default, which matches sums that stand under their details. If the workbook starts from a template that changes this setting, that still has to be checked.

I leave the blocks expanded. Starting them collapsed would mean hiding rows, and someone opening or printing the sheet could take it for incomplete. The reader folds what they want, and the formulas do not care either way, since the outline touches neither values nor addresses.

A test should build a report with two chained subtotals and check that the detail rows have outline level 1 while both sum rows have 0. It should also cover a group with its closing row and the row with the group formulas, where both must stay at 0, and a trailing item without a sum after it, which must also stay at 0. Finally, the same report with the option left alone should have level 0 on every row.

@@ -44,6 +44,13 @@
             set { _ErtragslageViewModel = value; }
         }
 
+        /// <summary>
+        /// When set, the rows added up by a subtotal or by the group's closing row are put into
+        /// Excel's row outline, so a reader can fold them away. Off by default, which leaves the
+        /// sheet without an outline. It must be set before the report is built.
+        /// </summary>
+        public bool OutlineDetailRows { get; set; }
+
         public override string ReportFilename
         {
             get { return "Ertragslage.xlsm"; }
@@ -94,6 +101,10 @@
             groupStartRow = null;
             groupEndRow = null;
             List<int> sumRows = new List<int>();
+            // Rows added up by some formula, and rows that show a result. A row can be in both
+            // sets, because a sum row also starts the next subtotal range.
+            HashSet<int> detailRows = new HashSet<int>();
+            HashSet<int> summaryRows = new HashSet<int>();
             // The last item is kept to stop the lookahead at the end of the list and to choose its
             // own bottom border. An empty ReportItems makes Last throw before anything is written.
             ReportItem item = Report.ReportItems.Last<ReportItem>();
@@ -132,6 +143,10 @@
                     this.GenerateSumCell(worksheet, worksheet.Cells[CurrentRow, EmbeddedData.ReadInt32(28020)], sumRows, EmbeddedData.ReadInt32(28024));
                     this.GenerateSumCell(worksheet, worksheet.Cells[CurrentRow, EmbeddedData.ReadInt32(28028)], sumRows, EmbeddedData.ReadInt32(28032));
                     this.DrawHorizantalLine(worksheet, CurrentRow, EmbeddedData.ReadInt32(28036), EmbeddedData.ReadInt32(28040) != 0);
+                    // The outline covers the same rows as the sums above, while the closing row
+                    // itself stays visible.
+                    detailRows.UnionWith(sumRows);
+                    summaryRows.Add(CurrentRow);
                 }
                 // A comment row clears both sum markers, so no subtotal range reaches back past a
                 // comment. It does not clear the group markers.
@@ -167,6 +182,13 @@
                         sumStartRow = CurrentRow;
                         sumEndRow = null;
                     }
+                    // At this point sumStartRow equals CurrentRow only if the group formulas were
+                    // just written to this row. Such a row shows a result, like every sum item, and
+                    // must not be folded away.
+                    if (reportItem.IsSum || sumStartRow == CurrentRow)
+                    {
+                        summaryRows.Add(CurrentRow);
+                    }
                     // The name column is offset by the item's level, so deeper items are indented.
                     // For example, a level 2 item lands two columns right of a level 0 item.
                     if (reportItem.ShowText)
@@ -217,6 +239,12 @@
                             bottomStyle = (ExcelBorderStyle)EmbeddedData.ReadInt32(28224);
                         }
                         this.AddSubtotals(worksheet, sumStartRow.Value, sumEndRow.Value, bottomStyle);
+                        // The range may begin at an earlier sum row, which is taken out again when
+                        // the outline is applied.
+                        for (int row = sumStartRow.Value; row <= sumEndRow.Value; row++)
+                        {
+                            detailRows.Add(row);
+                        }
                         worksheet.Cells[CurrentRow, EmbeddedData.ReadInt32(28228), CurrentRow, EmbeddedData.ReadInt32(28232)].Style.Font.Bold = EmbeddedData.ReadInt32(28236) != 0;
                         // The sum row starts the next range, so subtotals chain. For example, with
                         // sumStartRow 10 and the item at row 12 followed by a sum item, that sum
@@ -279,6 +307,24 @@
             // drawn relative to it.
             worksheet.Row(this._EndRow).Height = EmbeddedData.ReadDouble(28344);
             this.DrawHorizantalLine(worksheet, this._EndRow + EmbeddedData.ReadInt32(28352), EmbeddedData.ReadInt32(28356), EmbeddedData.ReadInt32(28360) != 0);
+            // The outline is applied last, when both row sets are complete.
+            if (this.OutlineDetailRows)
+            {
+                this.AddDetailOutline(worksheet, detailRows, summaryRows);
+            }
+        }
+
+        /// <summary>
+        /// Puts every detail row that is not also a summary row on the first outline level. The
+        /// rows stay expanded, and the summary rows between them keep the blocks apart, so each
+        /// block can be folded on its own.
+        /// </summary>
+        private void AddDetailOutline(ExcelWorksheet worksheet, IEnumerable<int> detailRows, IEnumerable<int> summaryRows)
+        {
+            foreach (int row in detailRows.Except(summaryRows))
+            {
+                worksheet.Row(row).OutlineLevel = 1;
+            }
         }
 
         /// <summary>
